Every popup fills its labels through GetLocalizeText, and a language change makes every open popup fill all of them again. Each call hashes the index into the localizing dictionary and then switches on the language to pick a column, even though the language rarely changes and the table's indices are small numbers. Lookups should be a direct read of the text already chosen for the current language. Results must stay as they are: unknown indices still log the same error and give "", and a language assigned straight to currentLanguage must still be respected.

GetLocalizeText is the path every label takes. A popup such as the game result one calls it five or six times in its Init. LocalTextSetting sends Init to every popup on the stack, so a language switch fills every label again. Each call does a TryGetValue on m_Localizing, a Dictionary<int, LocalizingData>, and then a switch on currentLanguage to pick one of seven string fields. The language changes only when the player picks one, yet the column is chosen again on every lookup. The indices used are small integers like 62, 70, 73 + itemkind and 183, so hashing buys nothing over plain indexing.

The fix is to store, for each non-negative index, the row in an array slot and the text for the current language in a second array. A lookup becomes a bounds check, a null check on the row slot and an array read. The row array is built once in Load_LocalizingTable, and the text array is rebuilt whenever the language differs from the one it was built for.

The row array is still needed, because a text array alone cannot tell "no such index" apart from "the row exists but this column is null". Today a row whose ko field is null returns null in Korean and does not log. A missing index logs "No localizing text for index N" and returns string.Empty. With a parallel LocalizingData[] I can test the row slot for presence and return the cached text, which may be null, exactly as before.

I also considered keeping a Dictionary<int, string> of the current language's texts. That only removes the switch and keeps the hashing, so most of the cost stays. I considered filling seven arrays up front, one per language. That avoids any rebuild, but it costs seven times the memory for the rare language change, and enum values outside the seven would need their own handling. One lazily rebuilt array is the simplest choice that makes the common call cheap.

The hardest case is that currentLanguage is a public field. The game manager assigns it directly from SecurityPlayerPrefs at startup, without going through LocalTextSetting. So I cannot rebuild only in LocalTextSetting. GetLocalizeText compares currentLanguage with the language the cache was built for and rebuilds when they differ. This also covers the value read from prefs being any stored integer cast to the enum. The column choice moves into a SelectText helper that keeps the switch and its default of row.en, so an out-of-range enum value still gives English. LocalTextSetting still rebuilds right after saving, so the popups' Init calls find a ready cache.

The dictionary stays as the source of truth and as the slow path. Load_LocalizingTable still clears it and fills it with the indexer, so a later duplicate still wins. While filling it, the method tracks the largest index. After the loop it builds the row array from the dictionary's final contents, so the duplicate rule carries over to the array. Negative indices, and any index beyond the array, fall through to the old TryGetValue, which either finds a negative-index row and picks its column through SelectText, or logs the same error and returns "". Before the table loads, both arrays are empty, so every lookup takes the slow path and logs, as it does now.

The array is sized by the largest index plus one. If the table had one huge stray index, the array would be large and mostly empty. The indices in use are probably dense, running from small numbers into the low hundreds, so I accept that. It is worth checking against the real table once.

Take index 62 in Korean as an example. Today it hashes 62, finds the row and switches to row.ko. With the cache, 62 is within m_LocalizingByIndex.Length, the slot holds the row, and m_CachedTexts[62] is returned. That is the same ko string, taken from the array built at load or at the last language change. Now take index 500 when the largest index in the table is 200. The array length is 201, so the lookup falls to the dictionary, misses, logs "No localizing text for index 500" and returns "", just as now. For index 70 right after the game manager sets currentLanguage to JAPANESE, the first call sees that the cached language differs, rebuilds with the ja column and returns row.ja.

m_CachedLanguage starts at the enum's default, KOREAN, while currentLanguage starts at ENGLISH. The first GetLocalizeText before load therefore rebuilds once, over the empty arrays. That rebuild is harmless, and Load_LocalizingTable already builds for whatever language is current at that moment. Nothing else in the class needs to change: the Load_ methods for the other tables, the codes array and the saved "CurrenLanguage" value stay as they are, and the stored integer keeps its meaning.

The header comment says the rows are kept in a dictionary keyed by their index. That stays true but is no longer the whole picture, so I extend it to mention the two arrays. The comment in Load_LocalizingTable about clearing first remains accurate, because the arrays are rebuilt from scratch on every reload too.

A test should load a small table with indices 0, 2 and -1 and a duplicate of 2. It should then check several things. Index 1 logs and returns "". Index 2 returns the later duplicate's text. Index -1 still resolves. A row with a null column returns null. Assigning currentLanguage directly, without LocalTextSetting, changes the next result. A reload that drops an index makes that index log again.

@@ -1,7 +1,8 @@
 /*
  * Loads each game table as a typed list from Resources under Table/<name> through
  * DataManager.LoadFromResource, and each Load_ method replaces its whole list. The localized rows
- * are kept in a dictionary keyed by their index. LocalTextSetting picks the language from a code
+ * are kept in a dictionary keyed by their index, and the non-negative ones also in an array, next to
+ * an array of their texts in the current language. LocalTextSetting picks the language from a code
  * by its position in m_LanguageCodes, saves it and asks every popup on Popup_Manager's stack to
  * Init again. Those popups then read GetLocalizeText, which returns the column for the current
  * language. Load_LocalizingTable must run before any lookup, or every index logs an error and
@@ -33,6 +34,12 @@
 
     private Dictionary<int, LocalizingData> m_Localizing = new Dictionary<int, LocalizingData>();
 
+    // Rows by non-negative index, so a lookup needs no hashing; a null slot means no such index.
+    private LocalizingData[] m_LocalizingByIndex = new LocalizingData[0];
+    // The text of each slot in m_CachedLanguage, so a lookup needs no switch on the language.
+    private string[] m_CachedTexts = new string[0];
+    private LOCALIZE_DATA_TYPE m_CachedLanguage;
+
     /// <summary>
     /// This must keep the order of LOCALIZE_DATA_TYPE, since a code's position is cast straight to
     /// the enum: "zh_CN" at position 4 gives CHINESE_SIM.
@@ -59,12 +66,27 @@
     {
         // Cleared first so that a reload drops indices that are no longer in the table.
         m_Localizing.Clear();
+        int maxIndex = -1;
         foreach (LocalizingData row in Load<LocalizingData>("Localizing"))
         {
             // The indexer is used rather than Add, so a duplicate index keeps the later row
             // instead of throwing.
             m_Localizing[row.index] = row;
+            if (row.index > maxIndex)
+            {
+                maxIndex = row.index;
+            }
         }
+        // Built from the dictionary so the array keeps the same row for a duplicate index.
+        m_LocalizingByIndex = new LocalizingData[maxIndex + 1];
+        foreach (KeyValuePair<int, LocalizingData> pair in m_Localizing)
+        {
+            if (pair.Key >= 0)
+            {
+                m_LocalizingByIndex[pair.Key] = pair.Value;
+            }
+        }
+        RebuildTextCache();
     }
 
     /// <summary>
@@ -80,6 +102,8 @@
         // Saved as the enum's number, so reordering the enum changes what an already stored value
         // means.
         SecurityPlayerPrefs.SetInt("CurrenLanguage", (int)currentLanguage);
+        // Filled now so the popups' Init below reads texts already in the new language.
+        RebuildTextCache();
         foreach (GameObject pop in Popup_Manager.INSTANCE.popup_stack)
         {
             // DontRequireReceiver keeps popups that have no Init method from raising an error.
@@ -90,13 +114,41 @@
     /// <summary>The text of an index in the current language; an unknown index gives "".</summary>
     public string GetLocalizeText(int index)
     {
+        // currentLanguage is a public field that may be set without LocalTextSetting.
+        if (currentLanguage != m_CachedLanguage)
+        {
+            RebuildTextCache();
+        }
+        if (index >= 0 && index < m_LocalizingByIndex.Length && m_LocalizingByIndex[index] != null)
+        {
+            return m_CachedTexts[index];
+        }
+        // Negative indices and misses take the dictionary, which logs an unknown index.
         LocalizingData row;
         if (!m_Localizing.TryGetValue(index, out row))
         {
             Debug.LogError("No localizing text for index " + index);
             return string.Empty;
         }
-        switch (currentLanguage)
+        return SelectText(row, currentLanguage);
+    }
+
+    private void RebuildTextCache()
+    {
+        m_CachedLanguage = currentLanguage;
+        m_CachedTexts = new string[m_LocalizingByIndex.Length];
+        for (int i = 0; i < m_LocalizingByIndex.Length; i++)
+        {
+            if (m_LocalizingByIndex[i] != null)
+            {
+                m_CachedTexts[i] = SelectText(m_LocalizingByIndex[i], m_CachedLanguage);
+            }
+        }
+    }
+
+    private static string SelectText(LocalizingData row, LOCALIZE_DATA_TYPE language)
+    {
+        switch (language)
         {
             case LOCALIZE_DATA_TYPE.KOREAN: return row.ko;
             case LOCALIZE_DATA_TYPE.JAPANESE: return row.ja;
